The horizontal grid view does not honour per-column widths. The adapter can give every column its own width, and the placeholders and the content width use those widths. The visible items, though, are laid out with a single averaged cell, so they drift away from the columns the scroll math expects. Recycling is also tied to small scroll steps. A large jump, such as dragging the scrollbar or setting the position from code, builds every column passed along the way before throwing most of them away. Each item should sit exactly on its own column. Only the columns near the viewport should ever be built.

Today the view keeps two pictures of the grid that disagree. ResetSlider builds one placeholder per column from `baseAdapter.GetObjectSize` of the column's first item. Each placeholder gets its own `itemOffset` and `itemSize`, and the content is sized to the true `gridWidth`. The live items, however, are children of `sliderRoot`, and a `GridLayoutGroup` places them using one `cellSize`. That cell's x is the mean of the column widths. As long as every column has the same width the two pictures match. Once widths differ, the layout group puts column n at n times the mean, while every scroll decision uses the placeholder offsets.

Take three columns of widths 100, 120 and 140, with zero padding and spacing. The placeholders say offsets 0, 100 and 220, and `cellSize.x` becomes 120. With the slider at offset 0, the grid draws column 1 at 120 instead of 100 and column 2 at 240 instead of 220. Every column is also drawn 120 wide, whatever its real width. The error grows with the distance from the first live column. `PutSliderIntoPosition` moves the slider to the first live column's true offset, but everything after that column still drifts. The comment on `cellSize` admits this: the average exists only because the layout group takes a single size.

The second weakness sits in UpdateRecycle. When scrolling right it fills from the tail column plus one up to the column after the right edge, and only then recycles head columns. When scrolling left it fills from the head column minus one down to the margin column. Small scroll steps work fine. Now take 100 columns 100 wide, a 300 wide viewport, and live columns 0 to 4, and jump to position 9000. Assuming FindIndexByPosition returns the column whose span contains the position, the fill loop builds columns 5 through 94. Then the head recycle returns columns 0 through 88 to the cache. Around ninety columns of adapter work happen for one frame, only to land in the cache at once.

The recycle path also reads `placeholderList[itemCol + 1]` for the head column in both directions. If the head item is in the last column, that read is out of range. This can probably happen after the shrink branch of UpdateSlider starts its rebuild at the last column. That happens when the last column is at least as wide as the viewport. The head check `headItem.itemIndex >= 0` is always true and protects nothing.

Both problems come from the same design. Items have no position of their own; their position is a side effect of their order inside a layout group plus the slider's x. This is why every head removal or insertion has to move the slider. It is also why recycling has to walk from the live range towards the target one column at a time. I want to flip that. The slider stays at the content origin and spans the whole grid. Each item gets its anchored position and size directly from its placeholder and its row. Once an item's place no longer depends on its neighbours, the live window can be computed directly from the scroll position, and recycling becomes set arithmetic.

One alternative the code suggests is to keep `GridLayoutGroup` and give each column its own width. The group has no per-column width. Nesting a layout per column would add objects to every live column and still leave the slider-shifting logic in place. Another is to keep the current step-wise recycle and only fix the cell width. That leaves the jump cost and the index read untouched. Placing items directly removes the layout group, the `ContentSizeFitter` and all the slider moves in one go, and it costs little. Computing one anchored position and size delta per item is cheaper than a layout rebuild.

Placement goes in one new method, called from GetSingleItemByIndex right after `PutItemIntoSlider`. Calling it after the base class has reparented the object means a reparent cannot override what I set. It takes the item's column as `itemIndex / rowCount` and its row as `itemIndex % rowCount`. It pins the anchors and pivot to the top-left, which matches the slider's own pivot. The x position is the placeholder's `itemOffset`. The y position is minus the sum of `paddingOffset.top` and row times the sum of `cellSize.y` and `spacing.y`. The width is the placeholder's `itemSize` and the height is `cellSize.y`. This reproduces the vertical placement of the old layout group, which used the same top padding and spacing and filled top to bottom. The adapter's object is reached through its `transform`. It is probably a GameObject or a component, and both carry one. If that transform is not a RectTransform, placement is skipped instead of throwing.

Since `itemOffset` already starts at `paddingOffset.left`, the slider must sit at 0, not at the left padding. InitializeContainer and UpdateSlider therefore put it at 0f. ResetSlider sets the slider's width to `gridWidth` so that every offset lies inside it. `PutSliderIntoPosition` keeps its behaviour because it is an override other code may call; only its comment changes. `cellSize.x` is still computed as the mean width so that any subclass reading it sees the same value. Its documentation now says it no longer drives layout.

The window itself comes from one helper. It returns the first and last live columns for a scroll position: one column before the visible one and one after the right edge, both clamped to the grid. When the whole grid fits inside the viewport it returns every column. This matches the old UpdateSlider, which built everything in that case. That case matters because UpdateRecycle never runs while `gridWidth` is not greater than `viewportWidth`. Two small helpers fill one column, or a forward range of columns. The one-column helper works in reverse row order when adding at the head, so each `EnqueueHead` keeps the deque ascending. GetSingleItemByIndex already skips indexes past the count, so a partial last column needs no extra check.

UpdateRecycle then reacts to any change of the scroll distance in either direction. It computes the window, then dequeues head items whose column is before the first column and tail items whose column is after the last. Working per item instead of per full column also handles a partial last column without the old count test. If the deque is now empty, the new window did not overlap the old one, so only the window's own columns are built. Otherwise it adds columns to the head, from the current head column minus one down to the first column, and to the tail, from the tail column plus one up to the last. It never reads a placeholder beyond the last column. In the jump example above, columns 0 to 4 are recycled and only columns 89 to 94 are built, assuming the same FindIndexByPosition behaviour.

UpdateSlider shrinks to the same pieces. It resets, clamps the saved position to between 0 and the larger of 0 and `gridWidth - viewportWidth`, and fills the window for that position. The old shrink branch started at the column containing the end position and had no left margin. The new path applies the same one-column margin as everywhere else. `lastSliderPosition` itself is left as it was, just as before. The empty-adapter case still resets it to 0.

The class header, the `cellSize` and slider comments, and the comment on the cache root all describe the layout group or the moving slider, so they need rewording. The `UnityEngine.UI` import stays, since dropping it is not part of this purpose.

A test should pin down several things. With widths 100, 120 and 140 and no padding, items land at x 0, 100 and 220, with widths 100, 120 and 140. A top padding of 10, a cell height of 50 and a y spacing of 5 put row 2 at y -120. A jump from the start to near the end of a long grid asks the adapter only for the target window. Scrolling back and forth keeps the deque ascending, with a partial last column of, say, 10 items in 4 rows. A grid narrower than the viewport builds all of its columns.

@@ -2,10 +2,12 @@
  * Horizontally scrolling grid that keeps live objects only for the columns near the viewport and
  * reuses the rest through a cache. Items fill columns of rowCount from top to bottom, so item i
  * sits in column i / rowCount. ResetSlider builds one placeholder per column, holding its left
- * offset and width from the adapter, and sizes the content to the total width. UpdateSlider
- * rebuilds the visible columns after the data changes. UpdateRecycle compares the current scroll
- * distance with lastSliderPosition, adds columns that come into view, returns columns that leave
- * it to the cache, and moves sliderRoot so the laid-out items stay on their placeholder offsets.
+ * offset and width from the adapter, and sizes the content to the total width. Each live item is
+ * placed directly at its column's placeholder offset and takes that column's width, so columns
+ * of different widths line up exactly and sliderRoot never has to move. UpdateSlider rebuilds the
+ * visible columns after the data changes. UpdateRecycle computes the live column window for the
+ * current scroll distance, returns columns outside it to the cache and builds only the columns
+ * of the window that are missing, so a large jump does not build every column in between.
  * activeDeque is kept in ascending item order by always adding to the head in reverse and to the
  * tail in forward order.
  */
@@ -25,8 +27,8 @@
         public Vector2 spacing = new Vector2();     //间距
 
         /// <summary>
-        /// y is fixed from the viewport height, and x is the mean column width from ResetSlider,
-        /// because GridLayoutGroup takes a single cell size.
+        /// y is fixed from the viewport height and is every item's height. x is the mean column
+        /// width from ResetSlider; items take their own column's width, so x is only a summary.
         /// </summary>
         protected Vector2 cellSize = Vector2.zero;  //单元大小
         /// <summary>
@@ -63,16 +65,17 @@
             // init cache root object
             GameObject objectRoot = new GameObject("ObjectCacheRoot");
             cacheRoot = objectRoot.transform;
-            // Parented beside contentRoot, not inside it, so cached objects are not placed by the
-            // grid layout.
+            // Parented beside contentRoot, not inside it, so cached objects stay outside the
+            // scrolled content.
             cacheRoot.SetParent(contentRoot.parent);
             cacheRoot.localPosition = Vector3.zero;
             cacheRoot.localScale = Vector3.one;
 
             // init slider root object
             GameObject sliderObject = new GameObject("SliderRootObject");
-            // Holds only the live items, and PutSliderIntoPosition moves it inside contentRoot to
-            // the first live column's offset.
+            // Holds only the live items. It stays at the content origin and spans the whole grid,
+            // and each item is placed at its own column's offset, so adding or removing items
+            // never shifts the others.
             sliderRoot = sliderObject.AddComponent<RectTransform>();
             sliderRoot.SetParent(contentRoot);
             sliderRoot.localScale = Vector3.one;
@@ -87,23 +90,10 @@
             scrollRect.horizontal = true;
             scrollRect.vertical = false;
 
-            // 添加 GridLayoutGroup 用于管理滚动条内部元素
-            GridLayoutGroup sliderLayout = sliderRoot.gameObject.AddComponent<GridLayoutGroup>();
-            // Horizontal padding stays zero because the left padding is applied through the
-            // slider's x position instead.
-            sliderLayout.padding = new RectOffset(0, 0, paddingOffset.top, paddingOffset.bottom);
-            sliderLayout.spacing = spacing;
-            // Vertical start axis with a fixed row count fills each column top to bottom, which
-            // matches the index-to-column math used everywhere else.
-            sliderLayout.startAxis = GridLayoutGroup.Axis.Vertical;
-            sliderLayout.constraint = GridLayoutGroup.Constraint.FixedRowCount;
-            sliderLayout.constraintCount = rowCount;
-
-            ContentSizeFitter filter = sliderRoot.gameObject.AddComponent<ContentSizeFitter>();
-            // The slider's width follows however many columns are live.
-            filter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
-
-            PutSliderIntoPosition(paddingOffset.left);
+            // No layout component: PlaceItemOnPlaceholder positions every item from its column's
+            // placeholder and its row. Placeholder offsets already include the left padding, so
+            // the slider sits at zero.
+            PutSliderIntoPosition(0f);
             lastSliderPosition = 0f;
         }
 
@@ -116,112 +106,50 @@
                 // Content moves left as the user scrolls right, so the negation gives a growing
                 // positive distance.
                 currSliderPosition = -contentRoot.anchoredPosition.x;
-                if (currSliderPosition > lastSliderPosition)
-                {
-                    // slider position move to tail
-                    RecycleItem tailItem = activeDeque.PeekTail();
-                    // Column of the last live item, for example index 13 with 4 rows is column 3.
-                    int itemCol = tailItem.itemIndex / rowCount;
-                    // Fill only when more items exist and the tail column's left edge is already
-                    // left of the viewport's right edge.
-                    if (tailItem.itemIndex < baseAdapter.GetCount() - 1 &&
-                        placeholderList[itemCol].itemOffset < currSliderPosition + viewportWidth)
-                    {
-                        // fill the blank 
-                        int targetIndex = FindIndexByPosition(currSliderPosition + viewportWidth);
-                        // Adds one extra column past the visible edge, clamped to the last column.
-                        targetIndex = Mathf.Min(targetIndex + 1, colCount - 1);
-                        for (int i = itemCol + 1; i <= targetIndex; i++)
+                if (currSliderPosition != lastSliderPosition)
+                {
+                    // Live window for the new position: the visible columns plus one margin
+                    // column on each side, clamped to the grid.
+                    int firstCol, lastCol;
+                    GetVisibleColumnRange(currSliderPosition, out firstCol, out lastCol);
+
+                    // Columns that left the window go back to the cache from whichever end they
+                    // sit on. Working per item handles a partial last column, and after a jump
+                    // past the whole live range this empties the deque.
+                    while (activeDeque.Count > 0 && activeDeque.PeekHead().itemIndex / rowCount < firstCol)
+                    {
+                        PutItemIntoCache(activeDeque.DequeueHead());
+                    }
+                    while (activeDeque.Count > 0 && activeDeque.PeekTail().itemIndex / rowCount > lastCol)
+                    {
+                        PutItemIntoCache(activeDeque.DequeueTail());
+                    }
+
+                    if (activeDeque.Count == 0)
+                    {
+                        // Nothing overlaps the new window, so only its own columns are built
+                        // instead of every column passed on the way.
+                        FillColumns(firstCol, lastCol);
+                    }
+                    else
+                    {
+                        // Columns entering on the left are added in reverse so each EnqueueHead
+                        // keeps the deque in ascending index order; columns entering on the right
+                        // go forward to the tail.
+                        int headCol = activeDeque.PeekHead().itemIndex / rowCount;
+                        int tailCol = activeDeque.PeekTail().itemIndex / rowCount;
+                        for (int i = headCol - 1; i >= firstCol; i--)
                         {
-                            for (int j = 0; j < rowCount; j++)
-                            {
-                                int index = i * rowCount + j;
-                                // Indexes past the item count in a partial last column are skipped
-                                // inside GetSingleItemByIndex.
-                                GetSingleItemByIndex(index, false);
-                            }
+                            FillColumn(i, true);
                         }
-                    }
-
-                    RecycleItem headItem = activeDeque.PeekHead();
-                    itemCol = headItem.itemIndex / rowCount;
-                    // The head column is fully out of view once the next column's offset is left
-                    // of the scroll position.
-                    if (headItem.itemIndex >= 0 && placeholderList[itemCol + 1].itemOffset < currSliderPosition)
-                    {
-                        // recycle prev items
-                        int targetIndex = FindIndexByPosition(currSliderPosition);
-                        // Keeps one column before the visible one as a margin.
-                        targetIndex = Mathf.Max(targetIndex - 1, 0);
-                        for (int i = itemCol; i < targetIndex; i++)
+                        for (int i = tailCol + 1; i <= lastCol; i++)
                         {
-                            for (int j = 0; j < rowCount; j++)
-                            {
-                                // Removes rowCount items per column, matching the full columns
-                                // that precede the last one.
-                                RecycleItem item = activeDeque.DequeueHead();
-                                PutItemIntoCache(item);
-                            }
+                            FillColumn(i, false);
                         }
-
-                        // Removing items from the front of the layout shifts the rest left, so the
-                        // slider moves to the new first column's offset to keep them in place.
-                        PutSliderIntoPosition(placeholderList[targetIndex].itemOffset);
-                    }
-                }
-                else if (currSliderPosition < lastSliderPosition)
-                {
-                    // slider position move to head
-                    RecycleItem headItem = activeDeque.PeekHead();
-                    int itemCol = headItem.itemIndex / rowCount;
-                    // The head column still reaches into view, so earlier columns must be added.
-                    if (headItem.itemIndex > 0 && placeholderList[itemCol + 1].itemOffset > currSliderPosition)
-                    {
-                        // fill the blank
-                        int targetIndex = FindIndexByPosition(currSliderPosition);
-                        targetIndex = Mathf.Max(targetIndex - 1, 0);
-                        // Columns and rows run in reverse so each EnqueueHead leaves the deque in
-                        // ascending index order.
-                        for (int i = itemCol - 1; i >= targetIndex; i--)
-                        {
-                            for (int j = rowCount - 1; j >= 0; j--)
-                            {
-                                int index = i * rowCount + j;
-                                GetSingleItemByIndex(index, true);
-                            }
-                        }
-
-                        // Moves the slider back to the offset of the new first live column.
-                        PutSliderIntoPosition(placeholderList[targetIndex].itemOffset);
-                    }
-
-                    RecycleItem tailItem = activeDeque.PeekTail();
-                    itemCol = tailItem.itemIndex / rowCount;
-                    // Recycle tail columns whose left edge lies past the viewport's right edge.
-                    if (tailItem.itemIndex < baseAdapter.GetCount() &&
-                        placeholderList[itemCol].itemOffset > currSliderPosition + viewportWidth)
-                    {
-                        // recycle subsequent items
-                        int targetIndex = FindIndexByPosition(currSliderPosition + viewportWidth);
-                        // Keeps one column beyond the visible edge, clamped to the last column.
-                        targetIndex = Mathf.Min(targetIndex + 1, colCount - 1);
-                        for (int i = itemCol; i >= targetIndex + 1; i--)
-                        {
-                            for (int j = rowCount - 1; j >= 0; j--)
-                            {
-                                // The last column may be partial, so only indexes that exist are
-                                // dequeued.
-                                if (i * rowCount + j < baseAdapter.GetCount())
-                                {
-                                    RecycleItem item = activeDeque.DequeueTail();
-                                    PutItemIntoCache(item);
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // Remembered so the next call can tell the scroll direction.
+                    }
+                }
+
+                // Remembered so the next call can tell whether the content moved.
                 lastSliderPosition = currSliderPosition;
             }
         }
@@ -232,60 +160,25 @@
             // colCount for the current data.
             ResetSlider();
 
+            // The slider stays at the content origin because each item carries its own offset.
+            PutSliderIntoPosition(0f);
+
             if (baseAdapter != null && baseAdapter.GetCount() > 0)
             {
-                // The saved position is past the new end, as after the data shrinks, so rebuilding
-                // starts from the column that puts the grid's end at the viewport's right edge.
-                if (lastSliderPosition > gridWidth - viewportWidth)
-                {
-                    int index = FindIndexByPosition(gridWidth - viewportWidth);
-                    for (int i = index; i < colCount; i++)
-                    {
-                        for (int j = 0; j < rowCount; j++)
-                        {
-                            int targetIndex = i * rowCount + j;
-                            // Stops inside the last, partial column.
-                            if (targetIndex >= baseAdapter.GetCount()) break;
-
-                            GetSingleItemByIndex(targetIndex, false);
-                        }
-                    }
-
-                    // move slider to target position
-                    PutSliderIntoPosition(placeholderList[index].itemOffset);
-
-                    return;
-                }
-                else
-                {
-                    // Rebuilds the visible columns plus one on each side, clamped to the grid.
-                    int startItemIndex = FindIndexByPosition(lastSliderPosition);
-                    int endItemIndex = FindIndexByPosition(lastSliderPosition + viewportWidth);
-
-                    startItemIndex = Mathf.Max(startItemIndex - 1, 0);
-                    endItemIndex = Mathf.Min(endItemIndex + 1, colCount - 1);
-
-                    for (int i = startItemIndex; i <= endItemIndex; i++)
-                    {
-                        for (int j = 0; j < rowCount; j++)
-                        {
-                            int targetIndex = i * rowCount + j;
-                            if (targetIndex >= baseAdapter.GetCount()) break;
-
-                            GetSingleItemByIndex(targetIndex, false);
-                        }
-                    }
-
-                    // The rebuilt columns start at startItemIndex, so the slider goes to that column.
-                    PutSliderIntoPosition(placeholderList[startItemIndex].itemOffset);
-
-                    return;
-                }
-            }
-
-            // Empty or missing adapter: slider goes back to the left padding and the saved
-            // position resets.
-            PutSliderIntoPosition(paddingOffset.left);
+                // A saved position past the new end, as after the data shrinks, is pulled back so
+                // the grid's end meets the viewport's right edge; a grid narrower than the
+                // viewport starts at zero.
+                float position = Mathf.Clamp(lastSliderPosition, 0f, Mathf.Max(gridWidth - viewportWidth, 0f));
+
+                // Rebuilds the visible columns plus one on each side, clamped to the grid.
+                int firstCol, lastCol;
+                GetVisibleColumnRange(position, out firstCol, out lastCol);
+                FillColumns(firstCol, lastCol);
+
+                return;
+            }
+
+            // Empty or missing adapter: the saved position resets.
             lastSliderPosition = 0f;
         }
 
@@ -300,6 +193,8 @@
                 // Passes the cached object to the adapter so it can be reused instead of created.
                 item.itemObject = baseAdapter.GetObject(item.itemObject, item.itemIndex);
                 PutItemIntoSlider(item, head);
+                // Placed after reparenting so the item ends up on its own column and row.
+                PlaceItemOnPlaceholder(item);
                 if (head)
                 {
                     activeDeque.EnqueueHead(item);
@@ -309,6 +204,84 @@
                     activeDeque.EnqueueTail(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the live columns from firstCol to lastCol at the tail, in ascending order.
+        /// </summary>
+        protected virtual void FillColumns(int firstCol, int lastCol)
+        {
+            for (int i = firstCol; i <= lastCol; i++)
+            {
+                FillColumn(i, false);
+            }
+        }
+
+        /// <summary>
+        /// Builds every item of one column. At the head the rows run in reverse so each
+        /// EnqueueHead keeps the deque ascending; indexes past the item count in a partial last
+        /// column are skipped inside GetSingleItemByIndex.
+        /// </summary>
+        protected virtual void FillColumn(int col, bool head)
+        {
+            if (head)
+            {
+                for (int j = rowCount - 1; j >= 0; j--)
+                {
+                    GetSingleItemByIndex(col * rowCount + j, true);
+                }
+            }
+            else
+            {
+                for (int j = 0; j < rowCount; j++)
+                {
+                    GetSingleItemByIndex(col * rowCount + j, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Columns that should be live for a scroll distance: one before the visible column and
+        /// one after the column at the viewport's right edge, clamped to the grid. When the whole
+        /// grid fits in the viewport every column is live.
+        /// </summary>
+        protected virtual void GetVisibleColumnRange(float position, out int firstCol, out int lastCol)
+        {
+            if (gridWidth <= viewportWidth)
+            {
+                firstCol = 0;
+                lastCol = colCount - 1;
+                return;
+            }
+
+            firstCol = Mathf.Clamp(FindIndexByPosition(position) - 1, 0, colCount - 1);
+            lastCol = Mathf.Clamp(FindIndexByPosition(position + viewportWidth) + 1, firstCol, colCount - 1);
+        }
+
+        /// <summary>
+        /// Puts an item on its column's placeholder: x is the column offset, width is the column
+        /// width, and y steps down by row from the top padding with spacing.y between rows.
+        /// </summary>
+        protected virtual void PlaceItemOnPlaceholder(RecycleItem item)
+        {
+            RectTransform rect = item.itemObject.transform as RectTransform;
+            if (rect == null)
+            {
+                return;
+            }
+
+            int col = item.itemIndex / rowCount;
+            int row = item.itemIndex % rowCount;
+            RecycleItemPlaceHolder placeholder = placeholderList[col];
+
+            // Top-left anchors and pivot, matching the slider, so offsets grow to the right and
+            // rows grow downwards.
+            Vector2 topLeft = new Vector2(0f, 1f);
+            rect.anchorMin = topLeft;
+            rect.anchorMax = topLeft;
+            rect.pivot = topLeft;
+            rect.anchoredPosition = new Vector2(placeholder.itemOffset, -(paddingOffset.top + row * (cellSize.y + spacing.y)));
+            rect.sizeDelta = new Vector2(placeholder.itemSize, cellSize.y);
         }
 
         protected virtual void ResetSlider()
@@ -358,16 +331,21 @@
 
             if (placeholderList.Count > 0)
             {
-                // Averages the column widths for the layout cell, for example 100, 120 and 140
-                // give 120.
+                // Mean column width, for example 100, 120 and 140 give 120. Items are sized by
+                // their own column's width, so this is kept only as a summary.
                 cellSize.x /= placeholderList.Count;
             }
-            sliderRoot.GetComponent<GridLayoutGroup>().cellSize = cellSize;
+
+            // The slider spans the whole grid, so every placeholder offset lies inside it.
+            Vector2 sliderSize = sliderRoot.sizeDelta;
+            sliderSize.x = gridWidth;
+            sliderRoot.sizeDelta = sliderSize;
         }
 
         protected override void PutSliderIntoPosition(float targetOffset)
         {
-            // Only x changes, so the vertical padding set on the layout stays in effect.
+            // Only x changes. Items carry their own offsets, so this view keeps the slider at
+            // zero; a different offset shifts every live item by the same amount.
             Vector2 anchoredPosition = sliderRoot.anchoredPosition;
             anchoredPosition.x = targetOffset;
             sliderRoot.anchoredPosition = anchoredPosition;
